Several enumerations offer readable labels for their values, but ComponentInversions, ProtocolDefaultProperties, StatisticItem and TimestampType have none. Any screen or report that looks up a label for them finds nothing and can only fall back on raw code names such as LineErrorRequest, DIMsbFirst or TimeSecondsMilliseconds.

Give the compound and abbreviated members of these four enumerations readable display labels, so that code which looks labels up has proper wording to show. Members that are already a plain single word can stay as they are. Member names, numeric values and the spelling used in saved XML must not change.

The four enums hold bare members today. ComponentInversions has InvertReq, InvertRsp, NegateReq and NegateRsp; ProtocolDefaultProperties has its bit settings; StatisticItem has nine counters; TimestampType has its time formats. None of the members I am touching carries a Description, so code that asks for one gets null and has only the C# name left to show. Names like DIMsbFirst or TimeSecondsHundreds are fine in source but poor as text for a person.

The natural home for the wording is the member itself, as a System.ComponentModel.DescriptionAttribute. I write it fully qualified, so it depends on nothing but the framework. The obvious alternative is to derive a label from the name by breaking it at capital letters. That fails on exactly the names that need help: DIMsbFirst breaks in the wrong place or keeps Msb in mixed case, Nrzi stays as it is, and Req and Rsp never become Request and Response. A separate lookup table would work, but it could drift away from the enum whenever a member is added.

Take StatisticItem.LineErrorRequest. Under the present lines its numeric value is 5, ToString gives LineErrorRequest, and a reflection lookup of its Description gives null. Under the new lines the value is still 5 and ToString still gives LineErrorRequest, but the lookup gives "Line Error Requests". I use the plural for the counters because each one presumably stands for a number of messages, while NoResponse becomes "No Response", which reads correctly as it is.

The flags enums need a little more care. InvertReq | NegateRsp is 0x0900 both before and after, and its ToString is the same comma-separated pair of names. A combined value matches no single field, so a lookup on 0x0900 itself finds no label; a caller has to look up each bit separately, getting "Invert Request" and "Negate Response". I put that into the summary of ComponentInversions and of ProtocolDefaultProperties, because it is the mistake somebody is most likely to make with labels on a flags enum.

For wording I stay close to the names. Where I am not certain what a shortened word stands for, I keep it, so InvertSeqReq becomes "Invert Seq Request" and DOMsbFirst becomes "DO MSB First". A label that guesses wrong is worse than one that is merely terse. TimeSecondsHundreds becomes "Time with Seconds and Hundreds" for the same reason. Within each enum every label has to be distinct, since two choices with the same text could not be told apart in a list.

I leave Invert and Frame in ProtocolDefaultProperties alone, as well as Date and Time in TimestampType and None in ComponentInversions. Each is one ordinary word, and a label would only repeat it. The consequence is that a reader of labels must still fall back to the member name when the attribute is missing, which it has to do today anyway. The new summaries say which members have no label, so that the gaps look deliberate.

Compatibility rests on this being metadata only. No member is renamed, reordered or given another number, so the comment that gives 0x00FF2707 for the combined protocol bits stays true. XmlSerializer takes enum spellings from the member name or XmlEnum and ignores Description, so saved XML keeps its form. One thing still has to be checked: if some converter in the program turns displayed text back into a value, it should accept the new labels for these enums, and any settings stored as displayed text would need a look.

A test should reflect over the four enums and pin a few lookups: LineErrorRequest gives "Line Error Requests", Nrzi gives "NRZI", and DateTimeSeconds gives "Date Time with Seconds". It should also check that labels are unique within each enum, that Frame and Date still have none, and that an XML round trip of TimeSecondsMilliseconds still writes the member name. Asserting that InvertReq | NegateRsp equals 0x0900 guards the numeric side.

@@ -92,15 +92,20 @@
 
     /// <summary>
     /// The four flags sit in bits 8 to 11 (0x0100 to 0x0800) and leave the low byte clear; for
-    /// example InvertReq | NegateRsp is 0x0900.
+    /// example InvertReq | NegateRsp is 0x0900. Each flag carries a Description label; a combined
+    /// value has no label of its own, so look up its bits one at a time.
     /// </summary>
     [Flags()]
     public enum ComponentInversions
     {
         None = 0x0000,
+        [System.ComponentModel.Description("Invert Request")]
         InvertReq = 0x0100,
+        [System.ComponentModel.Description("Invert Response")]
         InvertRsp = 0x0200,
+        [System.ComponentModel.Description("Negate Request")]
         NegateReq = 0x0400,
+        [System.ComponentModel.Description("Negate Response")]
         NegateRsp = 0x0800
     }
 
@@ -480,24 +485,41 @@
         Any = unchecked((int)0x80000000)
     }
 
+    /// <summary>
+    /// Every single-bit member except Invert and Frame carries a Description label; a combined
+    /// value has no label of its own, so look up its bits one at a time.
+    /// </summary>
     [Flags()]
     public enum ProtocolDefaultProperties
     {
+        [System.ComponentModel.Description("Low Byte First")]
         LowByteFirst = 0x0001,
+        [System.ComponentModel.Description("Low Bit First")]
         LowBitFirst = 0x0002,
+        [System.ComponentModel.Description("Idle Mark")]
         IdleMark = 0x0004,
+        [System.ComponentModel.Description("Invert Seq Request")]
         InvertSeqReq = 0x0100,
+        [System.ComponentModel.Description("Invert Seq Response")]
         InvertSeqRsp = 0x0200,
+        [System.ComponentModel.Description("NRZI")]
         Nrzi = 0x0400,
         Invert = 0x2000,
 
+        [System.ComponentModel.Description("DI MSB First")]
         DIMsbFirst = 0x00010000,
+        [System.ComponentModel.Description("DO MSB First")]
         DOMsbFirst = 0x00020000,
+        [System.ComponentModel.Description("Reverse Seq Request")]
         ReverseSeqReq = 0x00040000,
+        [System.ComponentModel.Description("Reverse Seq Response")]
         ReverseSeqRsp = 0x00080000,
+        [System.ComponentModel.Description("Reverse Seq MSB")]
         ReverseSeqMsb = 0x00100000,
         Frame = 0x00200000,
+        [System.ComponentModel.Description("Swap Word")]
         SwapWord = 0x00400000,
+        [System.ComponentModel.Description("Swap Byte")]
         SwapByte = 0x00800000,
 
         /// <summary>
@@ -549,16 +571,29 @@
         Datagram = 0x0002
     }
 
+    /// <summary>
+    /// Each of the nine counters has a Description label; values run 0 (TotalRequest) to 8
+    /// (SecurityErrorResponse) in declaration order.
+    /// </summary>
     public enum StatisticItem
     {
+        [System.ComponentModel.Description("Total Requests")]
         TotalRequest,
+        [System.ComponentModel.Description("Total Responses")]
         TotalResponse,
+        [System.ComponentModel.Description("No Error Requests")]
         NoErrorRequest,
+        [System.ComponentModel.Description("No Error Responses")]
         NoErrorResponse,
+        [System.ComponentModel.Description("No Response")]
         NoResponse,
+        [System.ComponentModel.Description("Line Error Requests")]
         LineErrorRequest,
+        [System.ComponentModel.Description("Line Error Responses")]
         LineErrorResponse,
+        [System.ComponentModel.Description("Security Error Requests")]
         SecurityErrorRequest,
+        [System.ComponentModel.Description("Security Error Responses")]
         SecurityErrorResponse
     }
 
@@ -572,15 +607,25 @@
         Two
     }
 
+    /// <summary>
+    /// Every member except Date, Time and Source carries a Description label; those three read the
+    /// same as their names.
+    /// </summary>
     public enum TimestampType
     {
+        [System.ComponentModel.Description("Date Time")]
         DateTime,
+        [System.ComponentModel.Description("Date Time with Seconds")]
         DateTimeSeconds,
         Date,
         Time,
+        [System.ComponentModel.Description("Short Time")]
         ShortTime,
+        [System.ComponentModel.Description("Time with Seconds")]
         TimeSeconds,
+        [System.ComponentModel.Description("Time with Seconds and Milliseconds")]
         TimeSecondsMilliseconds,
+        [System.ComponentModel.Description("Time with Seconds and Hundreds")]
         TimeSecondsHundreds,
         Source
     }
